The NC builder runs one flow, from the current tool to its script to the corrected times, through two public entry points. BuildNC and GetTime each assemble that flow themselves. The current CNC tool is fetched and null-checked twice per call, once for the script lookup and once for the times. The "time × coefficient + addition" correction is also written out twice. Only the call order keeps the script and the times tied to the same tool. The flow should live in one place so both entry points share it. Results, signatures and behaviour for callers must stay exactly as they are.

Both public methods in the builder run the same sequence today. BuildNC calls GetScript(), hands the result to the private GetTime together with its two ref parameters, and then either returns an empty array or the script's generated lines. The public GetTime calls GetScript() and passes the result straight into the private GetTime. So each entry point repeats the lookup-then-time pairing, and the comment in BuildNC has to explain why the times are set before the null check.

Inside that pairing there is more repetition. GetScript reads BELDENIAMelreZo_Data.CNCTool and returns null when it is missing. The private GetTime reads BELDENIAMelreZo_Data.CNCTool again and returns early with zero times when it is missing. The two halves rest on the same tool, but each fetches and checks it on its own. The private GetTime also accepts any script from its caller. Nothing in its signature ties that script to the tool whose exact times it then reads; only the call order in the two public methods does. Finally, the correction formula appears twice, once for FR with the FR coefficient and addition and once for BO with the BO pair.

I want one private step that does the whole flow. It reads the tool once. Without a tool it leaves both times at zero and returns null. Otherwise it looks up the script for that tool, fills the exact times and corrects them when a script matched. It returns the script so BuildNC can still generate lines from it. The public GetTime just calls this step and ignores the returned script. BuildNC calls it and keeps its existing null check that returns an empty array. GetScript then takes the already fetched tool as a parameter and keeps only the lookup with the nine keys. A small helper computes "time times coefficient plus addition", so the FR and BO corrections read the same way. The BO guard on Double.Epsilon stays exactly where it is.

I considered two other ways. One is to pass the tool into both GetScript and the old GetTime, but keep both calls in each public method. That removes the second tool read, but the pairing would still be written twice, and a future entry point could still pair a script with the wrong times. The other is to have BuildNC call the public GetTime. That loses the script BuildNC needs for GenerateNC, so the lookup would run twice. Returning the script from the combined step avoids both problems and keeps the order in one place: times are filled before anyone checks whether a script exists.

The order of evaluation matters for equivalence. Today BuildNC runs the script lookup first and reads the tool's exact times afterwards, inside the private GetTime. In the combined step the lookup also comes before the exact times are read, so any side effects in the data getters happen in the same sequence. One difference is that CNCTool is now read once per call instead of twice. The tool was the same object both times anyway, so the results do not change.

Take the example from the existing comment: FR 120 and BO 30, FR coefficient 1.1 and addition 5, BO coefficient 1 and addition 2. Today FR becomes 120 × 1.1 + 5 = 137 and BO becomes 30 × 1 + 2 = 32. With the new lines the helper computes the same two expressions and gives 137 and 32. BuildNC then returns the script's generated lines. Now take a tool with BO 0 and a matching script. Today the Epsilon guard skips the BO correction, so BO stays 0 and does not become 2. That guard is unchanged, so BO still stays 0 while FR is still corrected.

The remaining cases follow the same paths as before. Without a tool, both times are set to zero, no lookup happens, null comes back, and BuildNC returns an empty array. Today GetScript returns null and the private GetTime zeroes the times and returns early, so this is the same. With a tool but no matching script, the exact tool times are returned uncorrected and BuildNC returns an empty array, as today.

Nothing visible to callers changes. BuildNC and the public GetTime keep their names and ref signatures. The database layer fills its program and time fields from BuildNC. The CNC page reads times through GetTime and checks NCScripts.HasNCForControl. None of those touch the private members I am changing. LoadScriptsFromPath and the NCScripts property are not part of this work.

Some comments become false and must be mended. The file header says both public methods pass the script to the private GetTime. BuildNC's comment talks about times being set before the null check, which now happens inside the shared step. GetScript's summary mentions returning null without a tool, which it no longer does itself. The example comment should sit on the combined step, because that is where the corrected times come from.

A test should pin down that BuildNC and GetTime give identical FR and BO values for the same data, so the shared step really is shared. It should check that no tool gives zero times and an empty array, and that a tool without a matching script gives its exact times unchanged. A zero BO must stay zero even when the script has a BO addition. The worked example, 137 and 32, makes a good fixed-value check of the correction helper.

@@ -1,8 +1,8 @@
 /*
  * Builds NC lines and machining times for the current CNC data from scripts read out of the config
  * directory's XML files. LoadScriptsFromPath fills the one shared script set that BuildNC and
- * GetTime search. Both look up the script for the current settings and tool, then pass it to the
- * private GetTime for the corrected times.
+ * GetTime search. Both go through one private step that reads the current tool once, looks up the
+ * script for the current settings and that tool, and fills the corrected times.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +53,9 @@
         /// </summary>
         public static string[] BuildNC(ref double l_dZeitFR, ref double l_dZeitBO)
         {
-            CISBENCScript.CISBENCCommand l_cScript = GetScript();
-            // Times are set before the null check, so the ref outputs are filled even when no NC
-            // lines come back: zero without a tool, and the tool's uncorrected times when no
-            // script matched.
-            GetTime(l_cScript, ref l_dZeitFR, ref l_dZeitBO);
+            // The ref outputs are filled even when no NC lines come back: zero without a tool, and
+            // the tool's uncorrected times when no script matched.
+            CISBENCScript.CISBENCCommand l_cScript = GetScriptAndTime(ref l_dZeitFR, ref l_dZeitBO);
             if (l_cScript == null)
             {
                 return new string[0];
@@ -70,22 +68,17 @@
         /// </summary>
         public static void GetTime(ref double l_dZeitFR, ref double l_dZeitBO)
         {
-            GetTime(GetScript(), ref l_dZeitFR, ref l_dZeitBO);
+            GetScriptAndTime(ref l_dZeitFR, ref l_dZeitBO);
         }
         #endregion
 
         #region Private
         /// <summary>
-        /// Null without a CNC tool, since the tool's cutting direction is part of the lookup; the
-        /// other keys come from the shared data.
+        /// The tool's cutting direction is part of the lookup; the other keys come from the shared
+        /// data.
         /// </summary>
-        private static CISBENCScript.CISBENCCommand GetScript()
+        private static CISBENCScript.CISBENCCommand GetScript(BELDENIAToolEntry l_cTool)
         {
-            BELDENIAToolEntry l_cTool = BELDENIAMelreZo_Data.CNCTool;
-            if (l_cTool == null)
-            {
-                return null;
-            }
             return m_cNCScripts.GetScript(BELDENIAMelreZo_Data.CNCDatenSteuerungstyp,
                                           BELDENIAMelreZo_Data.CNCDatenSchnittmethode,
                                           BELDENIAMelreZo_Data.CNCDatenFraesmethode,
@@ -98,30 +91,43 @@
         }
 
         /// <summary>
+        /// Reads the current CNC tool once, looks up its script and fills the machining times.
+        /// Without a tool both times are zero and no script comes back; without a matching script
+        /// the tool's uncorrected times stay.
         /// Example: tool times FR 120 and BO 30, with FR coefficient 1.1 and addition 5 and BO
         /// coefficient 1 and addition 2, give FR 137 and BO 32.
         /// </summary>
-        private static void GetTime(CISBENCScript.CISBENCCommand l_cScript, ref double l_dZeitFR, ref double l_dZeitBO)
+        private static CISBENCScript.CISBENCCommand GetScriptAndTime(ref double l_dZeitFR, ref double l_dZeitBO)
         {
             l_dZeitFR = 0;
             l_dZeitBO = 0;
             BELDENIAToolEntry l_cTool = BELDENIAMelreZo_Data.CNCTool;
             if (l_cTool == null)
             {
-                return;
+                return null;
             }
+            CISBENCScript.CISBENCCommand l_cScript = GetScript(l_cTool);
             l_dZeitFR = l_cTool.WerkzeugBearbeitungszeitExaktFR;
             l_dZeitBO = l_cTool.WerkzeugBearbeitungszeitExaktBo;
             if (l_cScript != null)
             {
-                l_dZeitFR = l_dZeitFR * l_cScript.BearbeitungszeitFRKoeff + l_cScript.BearbeitungszeitFRAddition;
+                l_dZeitFR = CorrectTime(l_dZeitFR, l_cScript.BearbeitungszeitFRKoeff, l_cScript.BearbeitungszeitFRAddition);
                 // Drilling is corrected only when the tool has drilling time, so a zero BO stays
                 // zero instead of becoming the bare addition; milling is always corrected.
                 if (l_dZeitBO > Double.Epsilon)
                 {
-                    l_dZeitBO = l_dZeitBO * l_cScript.BearbeitungszeitBOKoeff + l_cScript.BearbeitungszeitBOAddition;
+                    l_dZeitBO = CorrectTime(l_dZeitBO, l_cScript.BearbeitungszeitBOKoeff, l_cScript.BearbeitungszeitBOAddition);
                 }
             }
+            return l_cScript;
+        }
+
+        /// <summary>
+        /// Applies an NC package's correction to one machining time: time times coefficient plus addition.
+        /// </summary>
+        private static double CorrectTime(double l_dZeit, double l_dKoeff, double l_dAddition)
+        {
+            return l_dZeit * l_dKoeff + l_dAddition;
         }
         #endregion
     }
